NominalThreadEdgeType mixes two kinds of value: most members name an edge, while None and Default only say how a thread is displayed. Code that needs a real edge cannot tell them apart or refuse the wrong kind, so None, Default or an undefined number passes silently and goes wrong later, far from its source.

Callers need a way to insist on a value that names an edge, and to get an argument error saying which value arrived and why it is unsuitable. The comments should state which members qualify. Existing members, their numbers and current callers must keep working unchanged.

NominalThreadEdgeType is documented as describing which region of the face the selected edge belongs to. That holds for members such as ThreadCrestEdge and OuterShellEdge. It does not hold for None, which stands for a display that shows no thread edges at all, or for Default, which keeps the default edges and cuts no iso arcs. Those two are instructions to a renderer, yet they share one type with the edges, and nothing in the declaration separates the two groups for code that receives a value.

The consequence is a failure that appears late. The type is used to label individual curves: NominalThread builds a NominalThreadEdgeDisplay with ThreadEndEdge and a curve. The compiler accepts NominalThreadEdgeType.None in the same position, and it also accepts a number cast to the type. Probably nothing fails at that point, and the symptom is a missing or wrongly classified curve somewhere downstream.

The obvious tool, Enum.IsDefined, does not solve this alone. None is declared as 12 and Default as 13, so both are defined and both pass. Enum.IsDefined only catches numbers without a member. A useful check has to know what the members mean, and that knowledge belongs beside the enum, not in each consumer. I therefore want an extension method in the same file, EnsureIsEdge, which returns the value when it names an edge and throws ArgumentOutOfRangeException otherwise.

Splitting the type into an edge enum and a display enum would be cleaner on paper, because the compiler would then reject the mix-up. However, None and Default are public members, and their comments tie them to ThreadedBodyWireRenderingWrapper, so moving them would break code that this change has no reason to touch. Renumbering them is equally unattractive, since the explicit 12 and 13 may be relied on elsewhere. A check that callers opt into leaves every member and number as it is.

The method gives a separate message for each of the three failures, because they point to different mistakes. None means that someone passed a request to show nothing, Default means that someone passed a request for the default edges, and an undefined number usually means a bad cast or bad stored data. The exception also carries the caller's parameter name and the offending value. The type check happens in that order: the switch handles the two display members first, and Enum.IsDefined then handles everything that has no member.

Some concrete values show the difference. Today 12, 13 and 99 cast to NominalThreadEdgeType are all simply values of the type, and no code beside the enum objects to any of them. With the new method, ThreadEndEdge.EnsureIsEdge("edgeType") returns ThreadEndEdge. The same call on None throws with the text "None asks for no thread edges to be shown; it does not name an edge." and reports None as the actual value. A cast 99 throws with "The number has no member in NominalThreadEdgeType." and reports 99.

Two accepted values deserve a comment. ThreadCrestEdge is the first member and has no explicit number, so it is 0 and is also what an unset variable holds; the check cannot distinguish a forgotten assignment from a real crest edge. The name Default makes this easy to misread, because default(NominalThreadEdgeType) is not Default. OuterShellEdge is documented as not relating to the thread, but it still names an edge, so it passes. A property such as ThreadEdgeType on MasterNominalBodyWithTransformation is nullable, and its owner has to decide what null means before calling the check, because the method takes the plain enum.

The check is written as exclusions, so a new edge member is accepted without further work. The drawback is that a new display member would be accepted too until it gets its own case. I put that in the remarks on the enum, where someone adding a member will read it. The file also needs using System for Enum and the exception type. Existing consumers do not change behaviour, since none of them calls the method yet; adopting it where a real edge is required is a decision for each of them.

A test should pass every member except None and Default through EnsureIsEdge and expect the same value back, iterating over Enum.GetValues so that new members are covered automatically. It should also expect ArgumentOutOfRangeException for None, Default, 99 and -1, and check ParamName and ActualValue as well as the exception type. Pinning None to 12 and Default to 13 is worthwhile in the same place.

@@ -1,12 +1,20 @@
+using System;
+
 namespace OblaLio
 {
     /// <summary>
     /// Describes which region of the face the selected edge belongs to 
     /// </summary>
+    /// <remarks>
+    /// None and Default do not name an edge, they only select how a thread is displayed.
+    /// Use <see cref="NominalThreadEdgeTypeExtensions.EnsureIsEdge"/> where a real edge is required,
+    /// and add a case there for every further member that does not name an edge.
+    /// </remarks>
     public enum NominalThreadEdgeType
     {
         /// <summary>
         /// Thread peak edge e.g. the crest edge of outside thread
+        /// <para>Has the value 0, so an unset variable holds this member and not Default</para>
         /// </summary>
         ThreadCrestEdge,
 
@@ -50,6 +58,7 @@
         /// <summary>
         /// Does not relate to thread. 
         /// <para>Thread/End/Runout face is shared with an shoulder face</para>
+        /// <para>Still names an edge, so EnsureIsEdge accepts it</para>
         /// </summary>
         OuterShellEdge,
 
@@ -71,13 +80,52 @@
         /// <summary>
         /// A thread display that shows no thread edges at all (087 ThreadedBodyWireRenderingWrapper
         /// draws no wires for it). After ThreadCircleBoundary.
+        /// <para>Does not name an edge, so EnsureIsEdge rejects it</para>
         /// </summary>
         None = 12,
 
         /// <summary>
         /// A thread display that keeps the default edges and cuts no iso arcs (087
         /// ThreadedBodyWireRenderingWrapper). After None.
+        /// <para>Does not name an edge, so EnsureIsEdge rejects it</para>
         /// </summary>
         Default = 13
     }
+
+    /// <summary>
+    /// Checks for values of <see cref="NominalThreadEdgeType"/>
+    /// </summary>
+    public static class NominalThreadEdgeTypeExtensions
+    {
+        /// <summary>
+        /// Makes sure that the value names an edge and does not only select a thread display
+        /// </summary>
+        /// <param name="edgeType">Value to check</param>
+        /// <param name="paramName">Name of the caller's parameter, reported by the exception</param>
+        /// <returns>The checked value, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None, Default or a number without a member
+        /// </exception>
+        public static NominalThreadEdgeType EnsureIsEdge(this NominalThreadEdgeType edgeType, string paramName)
+        {
+            switch (edgeType)
+            {
+                case NominalThreadEdgeType.None:
+                    throw new ArgumentOutOfRangeException(paramName, edgeType,
+                        "None asks for no thread edges to be shown; it does not name an edge.");
+
+                case NominalThreadEdgeType.Default:
+                    throw new ArgumentOutOfRangeException(paramName, edgeType,
+                        "Default asks for the default edges to be kept; it does not name an edge.");
+            }
+
+            if (!Enum.IsDefined(typeof(NominalThreadEdgeType), edgeType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, edgeType,
+                    "The number has no member in NominalThreadEdgeType.");
+            }
+
+            return edgeType;
+        }
+    }
 }
